When an item's sale price changes on one price list, only the lists that point directly at that list get a recalculated price. A list that is related to one of those keeps its old price, so a chain of lists drifts apart until someone saves each level by hand. Callers should be able to ask for the whole chain to be updated in one go, each level calculated from the new price of the level above it. Lists that relate to each other in a circle must not cause trouble. Callers that do not ask for this must get what they get today.

The propagation today is one level deep. SavePreciosRelated takes the lists it is given, picks those whose GuidPrecioListaRelacion equals the source guid, and for each one calculates a price from precioVta and PorcentajeRelacion and saves it. Nothing then looks for lists that relate to the ones just updated. The comment above the selection says as much, so this is a known limit rather than an accident, but it leaves a caller with chained lists no way to get a consistent set of prices from one call.

Take a source list L1 with a new price of 100, a list L2 related to L1 with 15 percent, and a list L3 related to L2 with 10 percent. Under the present lines L2 gets 115 and the call ends there; L3 keeps whatever price it had, because its relation guid is L2 and not L1. With the whole chain requested, L2 still gets 115 and L3 gets 115 plus 10 percent, which is 126.5.

A caller could work around this by calling again for each updated list, but that is awkward. The method returns only a ResultEnt, so the caller would have to recalculate or read back each new price to feed the next call. With the overload that opens its own context, each call would also commit on its own, so a failure at the third level would leave the first two already changed. Walking the chain inside a single call keeps it within the one context, and the existing check of result.Result then covers every level together.

I want this to be opt-in. Changing the reach for everybody would silently rewrite prices on lists that existing callers never touched. An optional last parameter, incluirIndirectas, defaulting to false, fits all three overloads, and each of the two thin ones hands it on to the one that calculates. The tests call the context-opening overload with three arguments and expect success in one case and failure in another; those calls still compile and still take the single-level path.

For the walk itself I prefer a queue of pending guids to recursion through the public method. Recursion would run the method's own try block once per level and hand back a nested ResultEnt that each level would have to inspect and pass up. With a queue there is one loop, one try and one result. Lists are handled level by level, so a list is always priced before anything that depends on it. When the option is off nothing is ever enqueued after the source, so the outer loop runs once and does exactly the present selection and calculation.

The price for the next level has to come from memory. Find takes no db argument, so it probably reads through a context of its own and would not see values that are saved into db but not yet committed. I therefore keep the calculated price per list in a dictionary and read the price of the level above from there. One consequence is that the next level builds on the unrounded product. If the database column rounds to fewer decimals, a later direct save of the middle list could differ in the last digit; that still has to be checked against the column's precision.

Circles are the case that could hang the loop. If L1 is itself related to L2, going on from L2 would find L1, price it again, and go round for ever. The same dictionary solves this: it starts with the source and its given price, and any list already in it is skipped. So in a circle L1 keeps the 100 the caller supplied instead of being overwritten by a value derived from itself. The skip applies only when the option is on. Today a list that points at itself, or one that appears twice among the lists, is processed as it comes, and I leave that alone for callers who do not opt in.

There is one condition on the caller. The walk can only find lists that are in precioListaRelatedList, so someone who passes just the direct relations will still get one level, even with the option on. I do not want to load lists here, since the method has always worked on what it receives; the summary of the first overload should state the requirement plainly instead.

Tests should pin down the 100, 115, 126.5 chain with the option on, and the same data with it off, where L3 must stay untouched. A circle of L1 and L2 should finish and leave L1 at its given price. A chain with a null PorcentajeRelacion in the middle is worth adding too: that level simply repeats the price above it, and the level below must still be reached.

@@ -2,7 +2,8 @@
  * Propagates an item's sale price from one price list to the lists related to it, recalculating
  * each price with that list's relation percentage. Callers either pass an open MarketEntities
  * context and save it themselves, or use the overload that opens its own context. Errors are
- * logged and returned in the ResultEnt, not thrown.
+ * logged and returned in the ResultEnt, not thrown. On request the propagation goes on to the
+ * lists related to the updated ones, down the whole chain.
  */
 using DalraRio.Market.Entities;
 using DalraRio.Market.Model;
@@ -16,16 +17,17 @@
     {
         #region MERGE
         /// <summary>
-        /// Metodo principal
+        /// Metodo principal. With incluirIndirectas the price also reaches the lists related to the
+        /// updated ones; precioListaRelatedList must then hold every list of the chain.
         /// </summary>
-        public static ResultEnt SavePreciosRelated(List<Precios_Listas> precioListaRelatedList, PreciosListasDetalleEnt detalle, Guid GuidUsuario)
+        public static ResultEnt SavePreciosRelated(List<Precios_Listas> precioListaRelatedList, PreciosListasDetalleEnt detalle, Guid GuidUsuario, bool incluirIndirectas = false)
         {
             ResultEnt result = new ResultEnt();
             using (var db = new MarketEntities())
             {
                 // CommandTimeout is in seconds, so each command may run up to 30 minutes.
                 db.Database.CommandTimeout = 1800;
-                result = SavePreciosRelated(db, precioListaRelatedList, detalle.GuidPreciosLista, detalle.GuidItem, detalle.PrecioVta, GuidUsuario);
+                result = SavePreciosRelated(db, precioListaRelatedList, detalle.GuidPreciosLista, detalle.GuidItem, detalle.PrecioVta, GuidUsuario, incluirIndirectas);
                 // Changes are committed here only after every related list was processed, and not
                 // when one failed; callers passing their own db must save themselves.
                 if (result.Result)
@@ -35,35 +37,54 @@
             return result;
         }
 
-        public static ResultEnt SavePreciosRelated(MarketEntities db, List<Precios_Listas> precioListaRelatedList, Precios_Listas_Detalle detalle, Guid GuidUsuario)
+        public static ResultEnt SavePreciosRelated(MarketEntities db, List<Precios_Listas> precioListaRelatedList, Precios_Listas_Detalle detalle, Guid GuidUsuario, bool incluirIndirectas = false)
         {
             // Unpacks the entity so both detail types share the same calculation.
-            return SavePreciosRelated(db, precioListaRelatedList, detalle.GuidPreciosLista, detalle.GuidItem, detalle.PrecioVta, GuidUsuario);
+            return SavePreciosRelated(db, precioListaRelatedList, detalle.GuidPreciosLista, detalle.GuidItem, detalle.PrecioVta, GuidUsuario, incluirIndirectas);
         }
 
         public static ResultEnt SavePreciosRelated(MarketEntities db, List<Precios_Listas> precioListaRelatedList, 
-                                                    Guid guidPrecioLista, Guid guidItem, decimal precioVta, Guid GuidUsuario)
+                                                    Guid guidPrecioLista, Guid guidItem, decimal precioVta, Guid GuidUsuario, bool incluirIndirectas = false)
         {
             try
             {
                 if (precioListaRelatedList.Count > 0)
                 {
-                    // Only lists pointing directly at the source list are updated; lists related
-                    // to those are not reached.
-                    var preciosListasRelated = precioListaRelatedList.FindAll(p => p.GuidPrecioListaRelacion.Equals(guidPrecioLista));
+                    // Only lists pointing directly at the source list are updated, unless
+                    // incluirIndirectas asks to go on from each updated list to those related to it.
+                    var preciosPorLista = new Dictionary<Guid, decimal> { { guidPrecioLista, precioVta } };
+                    var pendientes = new Queue<Guid>();
+                    pendientes.Enqueue(guidPrecioLista);
 
-                    foreach (var precioLista in preciosListasRelated)
+                    while (pendientes.Count > 0)
                     {
-                        // When the related list has no row for the item, a new one is built with
-                        // Porcentaje 0 and saved.
-                        var detalleRelated = PreciosListasDetalleDataAccess.Find(precioLista.Guid, guidItem) 
-                                            ?? new Precios_Listas_Detalle { GuidPreciosLista = precioLista.Guid, GuidItem = guidItem, Porcentaje = 0 };
-                        var porcRelacion = precioLista.PorcentajeRelacion ?? 0;
-                        // For example, 100 with a relation percentage of 15 gives 115, a null
-                        // percentage leaves 100, and a negative one lowers the price.
-                        var precioVtaCalculo = precioVta + precioVta * porcRelacion / 100;
-                        detalleRelated.PrecioVta = precioVtaCalculo;
-                        PreciosListasDetalleDataAccess.Save(db, detalleRelated, GuidUsuario);
+                        var guidOrigen = pendientes.Dequeue();
+                        var precioOrigen = preciosPorLista[guidOrigen];
+                        var preciosListasRelated = precioListaRelatedList.FindAll(p => p.GuidPrecioListaRelacion.Equals(guidOrigen));
+
+                        foreach (var precioLista in preciosListasRelated)
+                        {
+                            // Lists related in a circle would never end; each one is priced once.
+                            if (incluirIndirectas && preciosPorLista.ContainsKey(precioLista.Guid))
+                                continue;
+
+                            // When the related list has no row for the item, a new one is built with
+                            // Porcentaje 0 and saved.
+                            var detalleRelated = PreciosListasDetalleDataAccess.Find(precioLista.Guid, guidItem)
+                                                ?? new Precios_Listas_Detalle { GuidPreciosLista = precioLista.Guid, GuidItem = guidItem, Porcentaje = 0 };
+                            var porcRelacion = precioLista.PorcentajeRelacion ?? 0;
+                            // For example, 100 with a relation percentage of 15 gives 115, a null
+                            // percentage leaves 100, and a negative one lowers the price.
+                            var precioVtaCalculo = precioOrigen + precioOrigen * porcRelacion / 100;
+                            detalleRelated.PrecioVta = precioVtaCalculo;
+                            PreciosListasDetalleDataAccess.Save(db, detalleRelated, GuidUsuario);
+
+                            if (incluirIndirectas)
+                            {
+                                preciosPorLista.Add(precioLista.Guid, precioVtaCalculo);
+                                pendientes.Enqueue(precioLista.Guid);
+                            }
+                        }
                     }
                 }
                 return new ResultEnt();
